A union node in the parsed tree hands out its output aliases only as a plain list. Code that wants to know which left and right select items stand behind one output column has to search that list and carry the position over to the item lists itself. The node should answer that question directly for a given alias, and say clearly when it has no such column. Existing behaviour stays as it is.

The union node stores its columns as parallel lists. The comment on leftMatches states the contract: its count governs the loops, and rightMatches and aliases are read at the same indices and must hold at least as many entries. The Aliases property returns the bare list, so nothing there links an alias to its pair of items. Anyone resolving a column by its output name has to know the positional rule and repeat it. That is easy to get slightly wrong, for instance by looping over the aliases count instead of the left one. In the tree parser the three lists are built separately and passed to the builder side by side, so the position really is the only link between them.

I want the lookup on the node, because the node owns the pairing rule. One alternative is to replace the three lists with a single list of pair objects. That would be cleaner in the abstract, but it changes the constructor arguments that the parser supplies through the builder, which is far too much for this need. Another is to return just the index, but then the caller still has to apply it to both lists, which is the awkward part. So FindMatch takes a ParsedAlias, returns a bool and gives both items through out parameters. A plain loop is enough, since the number of columns in a union is probably small, and a dictionary would add state to a simple node.

Take a union with left items a.x and a.p, right items b.y and b.q, and aliases z and w. Today a caller looking for w gets the list z, w from Aliases, has to work out position 1 and then fetch the items there. With FindMatch, asking for w returns true with a.p and b.q. Asking for v returns false, and both out values are the default of ParsedSelectItem.

Two edge cases need a decision. If the same alias occurs twice, the first pair wins; the node is not the place to reject such a query, and the summary says so, so that nobody relies on anything else. If aliases holds more entries than leftMatches, which the field comment permits, the surplus has no left item, so the loop stops at leftMatches.Count and such an alias counts as not found. Names are matched with the Equals of ParsedAlias, so whether case matters is decided there; that still has to be checked before a caller depends on it.

The comment on leftMatches should name the lookup too, as it becomes one more loop bound by that count. Tests should pin down a hit at a position other than the first, with both items checked so that a swap of sides shows up, then a miss, a repeated alias returning the first pair, a surplus alias that is not found, and a union with no matches returning false.

@@ -28,8 +28,9 @@
 		private readonly ParsedTableDefinition right;
 		private readonly InternalUnionType unionType;
 		/// <summary>
-		/// Its count sets the loop length for equality, hashing and printing; rightMatches and
-		/// aliases are read at the same indices, so they must hold at least as many entries.
+		/// Its count sets the loop length for equality, hashing, printing and the lookup by output
+		/// alias; rightMatches and aliases are read at the same indices, so they must hold at least
+		/// as many entries.
 		/// </summary>
 		private readonly ImmutableList<ParsedSelectItem> leftMatches;
 		private readonly ImmutableList<ParsedSelectItem> rightMatches;
@@ -79,6 +80,32 @@
 		public ImmutableList<ParsedAlias> Aliases
 		{
 			get { return aliases; }
+		}
+
+		/// <summary>
+		/// Finds the left and right select items that stand behind an output alias of this union.
+		/// If the alias occurs more than once, the first pair is returned.
+		/// </summary>
+		/// <returns>
+		/// True if the union has a pair for the alias; otherwise false, with both items set to
+		/// their default value.
+		/// </returns>
+		public bool FindMatch(ParsedAlias outputAlias, out ParsedSelectItem leftMatch, out ParsedSelectItem rightMatch)
+		{
+			// Aliases beyond the last left match have no pair, so they count as not found.
+			for (int i = 0; i < leftMatches.Count; i++)
+			{
+				if (aliases[i].Equals(outputAlias))
+				{
+					leftMatch = leftMatches[i];
+					rightMatch = rightMatches[i];
+					return true;
+				}
+			}
+
+			leftMatch = default(ParsedSelectItem);
+			rightMatch = default(ParsedSelectItem);
+			return false;
 		}
 		
 		/// <inheritdoc />
